Preparing a scan line currently creates one span token for every pixel of the x range plus one, although a typical line holds only a handful of spans. Wide shapes therefore pay for many small objects that are never used. Span storage should follow the number of spans a line really has. A wider masked pass also throws away the byte buffer, so the next unmasked pass has to allocate again; a buffer that is large enough should survive. Span numbering, merging, coverage bytes and the values in each span must stay exactly as they are.

ExtractImage computes one size, maxX - minX + 2, and uses it for two different things: the length of the coverage buffer and the length of the span array. For the buffer that is right, since every pixel in the range can receive a byte. For the spans it is only a safe upper bound, and a loose one, because adjacent pixels merge and a line of n pixels can never hold more than about n/2 separate spans.

The looseness matters because every new slot is filled with a freshly constructed TreeNodeToken. For a range of 0 to 999 the size is 1001, so a new object builds 1001 tokens before the first pixel is written. A solid shape that wide typically needs one span per line, or a few when edge pixels and interior runs fail to touch. Nearly all of those tokens are never read.

A second cost comes from the same coupling. When the size exceeds capacity and a mask is given, lastUrl is set to null. Suppose an unmasked call covers 0 to 99 and gets a buffer of 101 bytes, then a masked call covers 0 to 199, then an unmasked call covers 0 to 99 again. The second call drops a perfectly good buffer and the third allocates another 101 bytes. The buffer is lost because the span array had to grow, which has nothing to do with the bytes.

So I want to separate the two sizes. The byte buffer keeps its rule based on the range, and it is only replaced when there is no mask and the present one is missing or too short. The span array starts at a small fixed length and doubles when a line opens more spans than it can hold. ExtractImage then no longer touches the span array at all.

Growing on demand needs a single point where a span is opened. Today JoinVector and EditIcon each carry their own copy of the merge test and the token writes, differing only in the length: one increments urlDisposed or sets it to 1, the other adds or stores length. A pixel is a run of length 1, and x + 1 - 1 is x, so both collapse into one private method, AppendRun. Putting the growth check into two copies would work, but it invites one of them to drift.

I considered halving the existing bound instead, allocating for n/2 spans. That is a smaller change, but it still ties storage to width: the 1000 pixel case would build around 500 tokens for a line that needs one. I also considered creating tokens lazily inside an array of full width, but that needs either a null test on each slot or a separate count of filled slots, and it keeps an array of 1001 references. Doubling is simpler and keeps the rule that every slot holds a token.

A starting length of 16 looks reasonable. It covers ordinary filled shapes without growing, and since an object such as the one MemoryDictionary keeps in fillContext lives in a field, its array probably serves many shapes. For very narrow ranges it is slightly more than today: the range 10 to 19 now gives 11 slots and will have 16. That is a one-time cost of five tokens, which I accept.

The merging example already in the comment must come out the same. With minX 10, pixels 10, 11 and 15 have relative positions 0, 1 and 5. Today the first opens span 1 with start 10 and offset 0, the second raises its length to 2, and the third opens span 2 with start 15, length 1 and offset 5. Under AppendRun the first call sees the sentinel and opens span 1, the second matches lastX + 1 and adds 1, and the third opens span 2 with the same three values.

For a busy line, take every other pixel from 0 to 38, which is 20 spans. Today a range of 0 to 39 allocates 41 tokens. With growth, the array has 16 slots until span 15 is opened, then moves to 32, and all 20 spans fit. Spans 1 to 14 are copied across before the new token is written, so nothing already recorded is lost. Even on a fully alternating line the doubling ends at no more than about two slots above what the width rule would have given, apart from the floor of 16.

I grow when spanCount + 1 reaches capacity, not when spanCount does. That always leaves one constructed token after the last open span. Today's array has that spare for any range wider than one pixel, and consumers such as pdfGenericAgent index the array directly. A loop that fetches the next token before testing its count would be an easy thing to break, and one spare slot is cheap protection. For the same reason the first 16 slots are made in the constructor, so even an empty line has slots 0 and 1.

One thing does change for readers: variableAvailable may now be replaced while a line is being written, where previously that happened only in ExtractImage. Code that reads the field after the line is complete sees the current array. The consumers I know of take the field from the object when they handle a line, which is probably after the writing is finished, but anyone holding the array itself across writes has to be checked. The field's comment should state this.

The other visible difference is that lastUrl can stay set during a masked pass that is wider than earlier ones. It was already left in place whenever the masked range fitted within capacity, so null was never a reliable sign of a masked target. NodeType passes a null mask and reads lastUrl, and it still gets a buffer at least as long as before. I keep the extra byte in the size too; trimming it saves nothing worth a new boundary condition.

A run of length 0 deserves a look, because EditIcon does not reject it. Today it opens an empty span, or adds nothing to the current one, and leaves lastX at x - 1, so a following pixel at x extends that span. AppendRun does exactly the same. A range whose maxX is below minX also meets the same buffer condition as it does now when no buffer exists yet.

Tests should pin the 10, 11, 15 example, a pixel followed directly by a run and a run followed by a pixel, each giving a single span. They should write at least 20 separate pixels on one line and check every span's start, length and offset, so that growth in mid-line is exercised, then start another line and confirm that numbering begins at 1 again. A last case should call ExtractImage without a mask, with a wider mask, and without one again, and check that the byte buffer is the same array throughout.

@@ -1,9 +1,10 @@
 /*
  * Collects one scan line's coverage as alpha bytes plus a list of runs of covered pixels.
- * ExtractImage sizes the buffers for an x range and picks the target: its own byte array when no
- * mask surface is given, the mask surface otherwise. ExtractDeployment starts each line.
+ * ExtractImage sizes the byte buffer for an x range and picks the target: its own byte array when
+ * no mask surface is given, the mask surface otherwise. ExtractDeployment starts each line.
  * JoinVector and EditIcon write pixels and runs, merging adjacent ones into spans numbered from 1
- * to SearchActivity(). PublishTreeNode sets the row and, when namesSet holds a clip mask, scales
+ * to SearchActivity(). The span array grows with the number of spans on a line, not with its
+ * width. PublishTreeNode sets the row and, when namesSet holds a clip mask, scales
  * each span's bytes by it.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         int minX, capacity, lastX, currentY, spanCount, lineOffset;
 
+        /// <summary>
+        /// Span array length of a new object; the array doubles from there when a line needs
+        /// more.
+        /// </summary>
+        const int InitialSpans = 16;
+
         IMaskRenderingSurface mask;
         /// <summary>
         /// When set, each written pixel gets alpha 255 whatever coverage is passed.
@@ -35,6 +42,8 @@
         internal byte[] lastUrl;
         /// <summary>
         /// Each token holds a span's absolute start x, its run length and its offset in lastUrl.
+        /// Writing pixels can replace the array by a longer one, so take it from this field only
+        /// once the line is complete.
         /// </summary>
         internal TreeNodeToken[] variableAvailable;
         internal int addressCount;
@@ -43,7 +52,8 @@
             minX = capacity = 0;
             lastX = 0x7FFFFFF0;
             lastUrl = null;
-            variableAvailable = null;
+            variableAvailable = new TreeNodeToken[0];
+            GrowSpans();
             spanCount = lineOffset = 0;
         }
         
@@ -51,36 +61,13 @@
         {
             this.mask = mask;
             lineOffset = 0;
-            // maxX - minX + 1 pixels plus one slot, since spans count from index 1; the range 10
-            // to 19 gives 11.
+            // maxX - minX + 1 pixels plus one spare byte; the range 10 to 19 gives 11.
             int sizeNewx = maxX - minX + 2;
             
-            if (sizeNewx > capacity)
-            {
-                // With a mask the bytes go into the surface and no own buffer is kept; existing
-                // tokens are copied and only the new slots get fresh tokens.
-                lastUrl = mask == null ? new byte[sizeNewx] : null;
-                
-                TreeNodeToken[] tempNodeToken = new TreeNodeToken[sizeNewx];
-
-                if (variableAvailable == null)
-                {
-                    variableAvailable = tempNodeToken;
-                }
-                else
-                {
-                    Array.Copy(variableAvailable, tempNodeToken, variableAvailable.Length);
-                    variableAvailable = tempNodeToken;
-                }
-
-                for (int c = capacity; c < sizeNewx; c++)
-                {
-                    variableAvailable[c] = new TreeNodeToken();
-                }
-
-                capacity = sizeNewx;
-            }
-            else if (mask == null && (lastUrl == null || lastUrl.Length < sizeNewx))
+            // With a mask the bytes go into the surface; an own buffer from an earlier call is
+            // left alone then, ready for the next call without a mask. Spans are not sized here,
+            // AppendRun makes room for them as they are opened.
+            if (mask == null && (lastUrl == null || lastUrl.Length < sizeNewx))
             {
                 lastUrl = new byte[sizeNewx];
             }
@@ -111,21 +98,7 @@
                 lastUrl[lineOffset + x] = (byte)alpha;
             }
 
-            // A pixel right after the last one extends the current span; otherwise a new span
-            // starts. With minX 10, pixels 10, 11 and 15 give spans (10, length 2, offset 0) and
-            // (15, length 1, offset 5).
-            if (x == lastX + 1)
-            {
-                variableAvailable[spanCount].urlDisposed++;
-            }
-            else
-            {
-                spanCount++;
-                variableAvailable[spanCount].activeValues = x + minX;
-                variableAvailable[spanCount].urlDisposed = 1;
-                variableAvailable[spanCount].keywordsMap = x;
-            }
-            lastX = x;
+            AppendRun(x, 1);
         }
 
         internal void EditIcon(int x, int length, int alpha)
@@ -152,6 +125,18 @@
                     (byte)alpha, length);
             }
 
+            AppendRun(x, length);
+		}
+
+        /// <summary>
+        /// Records length written pixels that start at the buffer-relative x, either in the
+        /// current span or in a new one.
+        /// </summary>
+        void AppendRun(int x, int length)
+        {
+            // A run right after the last pixel extends the current span; otherwise a new span
+            // starts. With minX 10, pixels 10, 11 and 15 give spans (10, length 2, offset 0) and
+            // (15, length 1, offset 5).
             if (x == lastX + 1)
             {
                 variableAvailable[spanCount].urlDisposed += length;
@@ -159,15 +144,38 @@
             else
             {
                 spanCount++;
+                // One token past the open span is always kept ready.
+                if (spanCount + 1 >= capacity)
+                {
+                    GrowSpans();
+                }
                 variableAvailable[spanCount].activeValues = x + minX;
-
                 variableAvailable[spanCount].urlDisposed = length;
                 variableAvailable[spanCount].keywordsMap = x;
             }
             // lastX points at the run's last pixel, so a pixel directly after it extends this
             // span.
-            lastX = x + length - 1; //  Avoid overhang
-		}
+            lastX = x + length - 1;
+        }
+
+        /// <summary>
+        /// Doubles the span array, starting from InitialSpans. Existing tokens are copied and
+        /// only the new slots get fresh tokens.
+        /// </summary>
+        void GrowSpans()
+        {
+            int grownCapacity = Math.Max(InitialSpans, capacity * 2);
+            TreeNodeToken[] grownTokens = new TreeNodeToken[grownCapacity];
+            Array.Copy(variableAvailable, grownTokens, capacity);
+
+            for (int c = capacity; c < grownCapacity; c++)
+            {
+                grownTokens[c] = new TreeNodeToken();
+            }
+
+            variableAvailable = grownTokens;
+            capacity = grownCapacity;
+        }
 
         internal void PublishTreeNode(int y)
         {
@@ -217,7 +225,8 @@
 
         /// <summary>
         /// Starts a row without clearing the byte buffer; only the span list and the adjacency
-        /// sentinel are reset.
+        /// sentinel are reset. The span array keeps the length it has grown to, so later lines
+        /// reuse its tokens.
         /// </summary>
         internal void ExtractDeployment(int y)
         {
